The offline checks of the Modbus core cover coils and discrete inputs, but not the holding and input registers the board actually serves. The request frames for functions 0x03, 0x04, 0x06 and 0x10, and the parsing of register replies, are only exercised through the live board, so a framing fault there shows up as an unclear board failure. The CRC, exception, byte-order and range checks also test only one case each. I want register framing covered without a connection, and each of these checks pinned from both sides.

The core test for frames builds and parses only two tables. It sends discrete input 10005 through BuildBatchReadRequestData and checks function 0x02. It reads coil 3 through BuildReadRequestData and writes coils through BuildWriteRequestData and BuildBatchWriteRequestData, with functions 0x05 and 0x0F. It ends on the one negative case that an input register cannot be written. Nothing in the connectionless tests builds a request for a 4xxxx or 3xxxx address, although those are the tables the board's whole register map lives in. The register paths are the most used part of the library and have no offline check at all.

The gap matters because the board tests tell you little when something breaks. If the zero-based offset for 40060 came out as 60 instead of 59, or the count field of a 0x10 write were wrong, the board would answer with an exception or with the wrong value, and you could not tell a framing fault from a fixture fault. A frame-level test that compares exact bytes points straight at the builder.

I would rather add a separate fact next to CoreFramesCoilsAndDiscreteInputs than extend that method. It keeps the coil test about bits and the new test about 16-bit words, and a failure name then says which table broke. The new fact follows the same pattern: build, compare RequestData and ReplyLength, copy a reply into ReplyData, call ParseReply, compare ReadBatchValues, then corrupt the byte count and expect ModbusProtocolException.

The expected bytes come from the classic numbering and the standard function codes. BuildReadRequestData(1, 40001) should give 1, 0x03, 0, 0, 0, 1. The reply is unit, function, byte count and two data bytes, so 5. The value 5 follows from the same pattern the coil test uses for its 4-byte single read. BuildBatchReadRequestData(1, 40060, 3) gives start 59 and count 3, with 6 data bytes, so a reply length of 9. Input register 30050 switches the function to 0x04 at offset 49. A single write to 40050 with 0xBEEF uses 0x06 and carries the value big-endian as 0xBE, 0xEF. A batch write of 1, 2, 3 at 40060 uses 0x10, count 3, byte count 6, and then the three words. I also build with unit 17 so that the unit byte is proved to come from the argument and not a constant 1.

For parsing I feed 1, 0x03, 6, 0, 1, 0xBE, 0xEF, 0, 3. I expect 1, 48879, 3, because register values should come back unsigned. A sign-extending parser would return -16657 for the middle word, and this reply catches that. Setting the byte count to 4 then must fail, as the coil test does when its byte count of 1 cannot hold 10 bits. The negative builds are a write to discrete input 10001 and a read at 20001. The first mirrors the existing 30001 case. The second matches the address-range test, where 20000 and 29999 are neither valid nor readable, so the builder probably refuses the read before any frame exists. That still has to be confirmed against the builder, but the range test makes it the consistent expectation.

The CRC check has one vector today: a 5-byte reply equal to 0xA839. I add the well-known request 01 03 00 00 00 01, whose CRC is 0x0A84, sent on the wire as 0x84, 0x0A. I compute it over the RequestData of the builder's own 40001 read. That ties CRC and framing together: a full RTU read request for register 40001 is those six bytes plus 84 0A.

The exception helpers are only tested on the true side for RTU. IsRtuException gets one frame with 0x83 and must say true, but a helper that always said true would pass. I add the ordinary reply 1, 3, 2 for function 3, which must be false. IsTcpException already has a false case for a foreign transaction. I add the plain one-register reply frame used above the exception checks, with transaction 7 and function 3, which is not an exception and must be false. That frame is the same one CheckTcpReply accepts a few lines earlier, so the two checks agree on what a normal reply looks like.

In the float byte-order test the round trip through Int2Float and Float2Int covers all four orders. EncodeInt and DecodeInt each cover only two. With wire bytes 12 34 56 78, EncodeInt is checked for Default and ByteWordSwap, and DecodeInt for Default and ByteSwap. The missing results follow from the definitions the comments already give. ByteSwap swaps bytes within each word, giving 0x34127856. WordSwap swaps the two words, giving 0x56781234. ByteWordSwap reverses all four, giving 0x78563412. I fill in EncodeInt for ByteSwap and WordSwap and DecodeInt for WordSwap and ByteWordSwap, so each function is pinned for every order.

Signedness has a subtle case there too. The existing check uses four 0xFF bytes, and these read the same in every order. I add wire bytes 0, 0, 0x80, 0 with WordSwap. After the swap the value is 0x80000000, so the signed result must be -2147483648 and the unsigned one 0x80000000. A decoder that took the sign from the first wire byte would call this value positive. This pins down that reordering happens before the sign is applied.

The range test checks one address per table and the invalid gaps. I add the far ends that the gap list implies: 19999 as a discrete input, 30001 as an input register and 49999 as a holding register, along with coil 1. I also add the table starts 1, 10001, 30001 and 40001 as valid and readable. The loop proves only that the bases and gaps are invalid and unreadable, not that real addresses are accepted. Two cross checks, 10001 not a coil and 39999 not a holding register, keep the table predicates from overlapping. I avoid guessing at 30000 itself, because nothing here states whether it belongs to a table.

The header test parses one buffer with a zero protocol identifier. I parse a second buffer, 0, 7, 0, 1, 0, 5, into the same header object. It must give Id 7, ProtoId 1 and DataLength 5. That shows the middle word really lands in ProtoId rather than being skipped, and that a second Parse overwrites every field. Rejecting a non-zero identifier is CheckTcpReply's job, which the CRC test already covers, so Parse only has to report it.

The file's opening comment lists what the connectionless tests cover. It should now say that framing and parsing span all four tables, so I reword that sentence and leave the rest of the comment alone. No existing assertion changes or gets weaker. The board tests and the shared ReadAndWrite sequence stay as they are, so the fixture contract does not move.

A few expectations rest on the library doing the standard thing, and I note them as probable until the run confirms them. These are that a 0x06 single write is built through BuildWriteRequestData, that ReplyData has room for a 9-byte reply when ReplyLength is 9, and that the 20001 read is refused at build time. Each matches how the coil paths already behave.

@@ -1,8 +1,9 @@
 /*
  * Tests the Modbus client library. The same register reads, writes, raw command and error cases
  * run through the RTU client over the board's serial port and the TCP client over loopback.
- * Separately, the frame building, parsing, CRC and header checks of ModbusCore, the float byte
- * orders of FloatCast and the address ranges of ModbusRegisters are tested with no connection.
+ * Separately, the frame building and reply parsing of ModbusCore for all four tables, its CRC,
+ * exception and header checks, the float byte orders of FloatCast and the address ranges of
+ * ModbusRegisters are tested with no connection.
  * ReadAndWrite holds the shared sequence, so both transports must see identical register contents
  * on the board fixture. Addresses use the classic numbering, where the leading digit picks the
  * table: 1 for coils, 10001 for discrete inputs, 30001 for input registers and 40001 for holding
@@ -136,12 +137,51 @@
 		}
 
 		[Fact]
+		public void CoreFramesHoldingAndInputRegisters()
+		{
+			// A single holding register read uses function 0x03 with the zero-based address 0 and
+			// a count of 1; the reply is unit, function, byte count and one 16-bit value.
+			ModbusCmdData single = ModbusCore.BuildReadRequestData(1, 40001);
+			Assert.Equal(new byte[] { 1, 0x03, 0, 0, 0, 1 }, single.RequestData);
+			Assert.Equal(5, single.ReplyLength);
+			// The unit number is the first byte and comes from the argument.
+			Assert.Equal(new byte[] { 17, 0x03, 0, 0, 0, 1 }, ModbusCore.BuildReadRequestData(17, 40001).RequestData);
+			// Input register 30050 uses function 0x04 and the zero-based address 49.
+			Assert.Equal(new byte[] { 1, 0x04, 0, 49, 0, 1 }, ModbusCore.BuildBatchReadRequestData(1, 30050, 1).RequestData);
+
+			// Three registers from 40060 start at 59; 6 data bytes make a 9-byte reply.
+			ModbusCmdData read = ModbusCore.BuildBatchReadRequestData(1, 40060, 3);
+			Assert.Equal(new byte[] { 1, 0x03, 0, 59, 0, 3 }, read.RequestData);
+			Assert.Equal(9, read.ReplyLength);
+			// Values are big-endian and unsigned: 0xBEEF stays 48879 and does not turn negative.
+			new byte[] { 1, 0x03, 6, 0, 1, 0xBE, 0xEF, 0, 3 }.CopyTo(read.ReplyData, 0);
+			ModbusCore.ParseReply(read);
+			Assert.Equal(new[] { 1, 0xBEEF, 3 }, read.ReadBatchValues);
+			// A byte count of 4 cannot hold three registers, so parsing rejects the reply.
+			read.ReplyData[2] = 4;
+			Assert.Throws<ModbusProtocolException>(() => ModbusCore.ParseReply(read));
+
+			// Writing one holding register uses function 0x06 and carries the value big-endian.
+			Assert.Equal(new byte[] { 1, 0x06, 0, 49, 0xBE, 0xEF }, ModbusCore.BuildWriteRequestData(1, 40050, 0xBEEF).RequestData);
+			// Three registers from 40060 use function 0x10, count 3, byte count 6 and the words.
+			Assert.Equal(new byte[] { 1, 0x10, 0, 59, 0, 3, 6, 0, 1, 0, 2, 0, 3 },
+				ModbusCore.BuildBatchWriteRequestData(1, 40060, new List<int> { 1, 2, 3 }).RequestData);
+			// Discrete inputs cannot be written, and 20001 lies in no table, so no request is
+			// built for either.
+			Assert.Throws<ModbusProtocolException>(() => ModbusCore.BuildWriteRequestData(1, 10001, 1));
+			Assert.Throws<ModbusProtocolException>(() => ModbusCore.BuildReadRequestData(1, 20001));
+		}
+
+		[Fact]
 		public void CoreRejectsBadRepliesAndChecksCrc()
 		{
 			// A 5-byte RTU reply, followed by two empty bytes for the CRC.
 			byte[] frame = { 1, 3, 2, 0, 110, 0, 0 };
 			ushort crc = ModbusCore.Crc16(frame, 5);
 			Assert.Equal(0xA839, ModbusCore.Crc16(new byte[] { 1, 3, 2, 0, 0x6E }, 5));
+			// The request for register 40001 is 01 03 00 00 00 01, whose CRC goes on the wire as
+			// 84 0A.
+			Assert.Equal(0x0A84, ModbusCore.Crc16(ModbusCore.BuildReadRequestData(1, 40001).RequestData, 6));
 			// The CRC is stored low byte first.
 			frame[5] = (byte)crc;
 			frame[6] = (byte)(crc >> 8);
@@ -154,6 +194,8 @@
 			Assert.Throws<ModbusProtocolException>(() => ModbusCore.CheckRtuReply(frame, 7, 1, 3));
 			// 0x83 is function 3 with the high bit set, the Modbus form for an exception reply.
 			Assert.True(ModbusCore.IsRtuException(new byte[] { 1, 0x83, 2 }, 3));
+			// An ordinary reply to function 3 is not an exception.
+			Assert.False(ModbusCore.IsRtuException(new byte[] { 1, 3, 2 }, 3));
 
 			// The arguments give the expected length, transaction, unit and function: 5, 7, 1 and
 			// 3. Changing any one of them makes the check throw.
@@ -169,6 +211,8 @@
 			// The same exception frame carrying transaction 6 is not taken as the answer to
 			// transaction 7.
 			Assert.False(ModbusCore.IsTcpException(new byte[] { 0, 6, 0, 0, 0, 3, 1, 0x83, 2 }, 7, 3));
+			// The ordinary reply accepted by CheckTcpReply above is not an exception either.
+			Assert.False(ModbusCore.IsTcpException(new byte[] { 0, 7, 0, 0, 0, 5, 1, 3, 2, 0, 110 }, 7, 3));
 		}
 
 		[Fact]
@@ -189,9 +233,18 @@
 			Assert.Equal(0x12345678u, FloatCast.EncodeInt(wire, FloatValueFormat.Default));
 			// ByteWordSwap reverses all four wire bytes.
 			Assert.Equal(0x78563412u, FloatCast.EncodeInt(wire, FloatValueFormat.ByteWordSwap));
+			// ByteSwap swaps the bytes within each word; WordSwap swaps the two words.
+			Assert.Equal(0x34127856u, FloatCast.EncodeInt(wire, FloatValueFormat.ByteSwap));
+			Assert.Equal(0x56781234u, FloatCast.EncodeInt(wire, FloatValueFormat.WordSwap));
 			Assert.Equal(0x12345678L, FloatCast.DecodeInt(wire, FloatValueFormat.Default, false));
 			// ByteSwap swaps the bytes within each word, so 12 34 56 78 becomes 0x34127856.
 			Assert.Equal(0x34127856L, FloatCast.DecodeInt(wire, FloatValueFormat.ByteSwap, false));
+			// DecodeInt agrees with EncodeInt for the two remaining orders.
+			Assert.Equal(0x56781234L, FloatCast.DecodeInt(wire, FloatValueFormat.WordSwap, false));
+			Assert.Equal(0x78563412L, FloatCast.DecodeInt(wire, FloatValueFormat.ByteWordSwap, false));
+			// The sign is taken after reordering: 00 00 80 00 word-swapped is 0x80000000.
+			Assert.Equal(-2147483648L, FloatCast.DecodeInt(new byte[] { 0, 0, 0x80, 0 }, FloatValueFormat.WordSwap, false));
+			Assert.Equal(0x80000000L, FloatCast.DecodeInt(new byte[] { 0, 0, 0x80, 0 }, FloatValueFormat.WordSwap, true));
 			// The last argument selects an unsigned result: four 0xFF bytes give -1 when it is
 			// false and 0xFFFFFFFF when it is true.
 			Assert.Equal(-1L, FloatCast.DecodeInt(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, FloatValueFormat.Default, false));
@@ -212,6 +265,19 @@
 			Assert.True(ModbusRegisters.IsDIRegsiter(10001));
 			Assert.True(ModbusRegisters.IsAIRegsiter(39999));
 			Assert.True(ModbusRegisters.IsHoldRegsiter(40001));
+			// The other ends of the tables belong to them as well, and the tables do not overlap.
+			Assert.True(ModbusRegisters.IsDORegsiter(1));
+			Assert.True(ModbusRegisters.IsDIRegsiter(19999));
+			Assert.True(ModbusRegisters.IsAIRegsiter(30001));
+			Assert.True(ModbusRegisters.IsHoldRegsiter(49999));
+			Assert.False(ModbusRegisters.IsDORegsiter(10001));
+			Assert.False(ModbusRegisters.IsHoldRegsiter(39999));
+			// The first address of every table is valid and readable.
+			foreach (int addr in new[] { 1, 10001, 30001, 40001 })
+			{
+				Assert.True(ModbusRegisters.IsValidRegister(addr));
+				Assert.True(ModbusRegisters.IsReadableRegister(addr));
+			}
 			// Coils and holding registers are writable; discrete inputs and input registers are
 			// not.
 			Assert.True(ModbusRegisters.IsWriteableRegister(1));
@@ -224,6 +290,9 @@
 			// 0x02 gives DataLength 0x0102.
 			header.Parse(new byte[] { 0x12, 0x34, 0, 0, 0x01, 0x02 });
 			Assert.Equal(new[] { 0x1234, 0, 0x0102 }, new[] { header.Id, header.ProtoId, header.DataLength });
+			// Parsing again overwrites every field, and the middle word lands in ProtoId.
+			header.Parse(new byte[] { 0, 7, 0, 1, 0, 5 });
+			Assert.Equal(new[] { 7, 1, 5 }, new[] { header.Id, header.ProtoId, header.DataLength });
 		}
 	}
 }
